Window open and close calls that overlap leave a window in the wrong state. Closing before its first frame still runs the open hooks on the closed window; opening twice before that frame runs them twice, never as a first open. A tween finishing late can mark a reopened window closed, and a window that closes itself while opening still gets announced and registered for events.

Superseded steps should have no effect. Open hooks should run once for a pending first open, with IsFirstOpen true, a withdrawn open should not count, and OnOpenAnimComplete should never precede OnOpenWindow.

The flow in this class assumes that each open or close runs to its end before the next call arrives. The first OpenWindow does not run its hooks. TryOpenWindow sets mNeedOpenWindow and mHasStart, and the next Update raises alpha to 1 and calls OnOperateRelatedWindow, OnOpenWindow and TryUpdateGuide. The tweens likewise report back later, through OpenAnimComplete and CloseAnimComplete. Nothing that arrives late checks whether the window still wants it.

The clearest failure is a close that arrives before the first Update. CloseWindow clears mHasOpen and runs OnCloseWindow, but it leaves mNeedOpenWindow set. Update then does all the deferred work on a closed window: OnOperateRelatedWindow may close other windows on behalf of one nobody is looking at, and OnOpenWindow runs after OnCloseWindow. UIManager does call CloseWindow on windows, and anything that opens and closes within one frame gets there.

Two opens before the first Update go wrong in a different way. After the first call mOpenCount is 1 and mHasStart is already true. The second call raises the count to 2 and runs the hooks at once, while alpha has not yet been raised. Update then runs them again. OnOpenWindow therefore runs twice, and IsFirstOpen, which is mOpenCount <= 1, is false both times. A derived window that does one-time setup under IsFirstOpen would never do it.

With the new flow the same two calls give one hook run. The second call finds the open still waiting, so it neither counts nor runs anything, and Update runs the hooks once with mOpenCount at 1 and IsFirstOpen true. If the sequence is open, close, Update, nothing deferred runs and the count returns to 0. The next open is counted as 1 and is deferred again, which it has to be, because alpha only reaches 1 in that deferred step.

For that reason mHasStart has to change meaning slightly. At present it becomes true when the first open is requested. I set it in Update instead, when the deferred step really happens. Clearing mNeedOpenWindow in CloseWindow alone would not be enough: with mHasStart already true, the next open would run its hooks immediately on a window whose alpha was never raised.

Merging two waiting opens raises the question of the recovery flag. If either request was an ordinary one, its handling of related windows should still happen, so the merged open counts as a recovery only when every request was. Open followed by OpenWindow(true) before the first Update therefore still calls OnOperateRelatedWindow once. Under the present lines the recovery overwrites mbRecovery and that call is lost.

For the tween callbacks I considered simply testing mHasOpen, which would stop a late CloseAnimComplete from setting Closed on a reopened window. It does not cover open, close, open: the end of the first open tween would then find mHasOpen true and mark the second opening as finished. A serial that moves on each turn between closed and open separates those cases, and each callback carries the serial it was started under. Both completion methods take no arguments and return nothing today, so a lambda fits wherever the method group is passed now.

The serial moves only on a real turn. Reopening an open window leaves the running open tween valid, so its completion still arrives as it does today. Closing a closed window still runs OnCloseWindow, plays the close tween and fires actionClose. I prefer to leave those repeated calls alone, since UIManager subscribes to actionClose and may depend on hearing it for every close.

The same serial handles hooks that change direction themselves. On a later open, OnOpenWindow runs inside OpenWindow; if it calls CloseWindow, the present code carries on to actionOpen and then RegisterEvent, so a closed window is announced as open and keeps its events registered. After each hook I compare the serial and stop if it has moved. If an actionOpen listener closes the window, registration is skipped too. In the other direction, when OnCloseWindow reopens the window, the state and tween are left to the newer open, while actionClose still fires.

Hook order is the last gap. The open tween starts before TryOpenWindow, and the first open's hooks wait for a frame, so a tween with nothing to play or a very short one could report completion before OnOpenWindow. TotalWindow overrides OnOpenAnimComplete and would probably expect its open work to be done by then. I still set openState to Opened when the completion arrives, but hold the hook until OnOpenWindow has returned. A close drops whatever is held. For this to work mHasOpen must already be set when PlayOpen is called, while the position reset stays after the tween start, as now.

I keep OnCloseWindow running even when the open was withdrawn and OnOpenWindow never ran. Skipping it would be tidier as a pair, but it runs for every CloseWindow today, and derived windows may release things there that were not created in the open hook. Event registration stays paired as well: it happens during OpenWindow and is undone in CloseWindow before the close hook.

There are limits. Ignoring an outdated completion does not stop the tween itself, so a close animation could still move its targets after a recovery open, which plays no tween. Whether UITweenRunControl cancels or replaces a running tween still has to be checked. MobShowWindow overrides OnCloseAnimComplete and will no longer get that call when it is reopened before the close tween ends, which is right if it does cleanup there.

One more thing needs checking in the callers. HangUpWindow declares its own Update, and any derived window that replaces this one would never finish a deferred open. Today its second open would run the hooks directly, because mHasStart flips early; afterwards it would keep waiting. Such a window already misses its first open hooks and never gets OnUpdate, so I regard that as a fault in the window, but it is worth confirming that none depends on it.

A test needs a small derived window that records each hook together with IsFirstOpen. Open, close, then a frame should record OnCloseWindow and no open hook, and a later open should record one OnOpenWindow with IsFirstOpen true. Open twice, then a frame, should record exactly one. Close followed by a recovery open should leave openState at Opened after the close tween would have ended. A window closing itself from OnOpenWindow on a later open should end unregistered with no actionOpen for that call. Finally, OnOpenAnimComplete should always be recorded after OnOpenWindow, even when the tween has nothing to play.

@@ -4,8 +4,11 @@
  * makes the window transparent and runs OnInitWindow. OpenWindow and CloseWindow move the window
  * into view or far along z, start the tweens through tweenControl, advance openState and fire
  * actionOpen or actionClose. The first open defers alpha and the open hooks to the next Update,
- * while later opens run the hooks at once. Event registration follows open and close through a
- * flag, so OnRegisterEvent and OnUnRegisterEvent pair up.
+ * while later opens run the hooks at once. Closing before that Update withdraws the open, and
+ * opening again before it joins the waiting one. Every turn between closed and open gets a new
+ * serial; hooks and tween callbacks that belong to an older serial are dropped. Event
+ * registration follows open and close through a flag, so OnRegisterEvent and OnUnRegisterEvent
+ * pair up.
  */
 using UnityEngine;
 using System;
@@ -21,7 +24,8 @@
 
     /// <summary>
     /// A fresh open goes Opening then Opened when the tween ends; a recovery or reopen while open
-    /// jumps to Opened; close goes Closeing then Closed.
+    /// jumps to Opened; close goes Closeing then Closed. A tween that ends after the window has
+    /// turned the other way leaves the state alone.
     /// </summary>
     [HideInInspector]
     public GuiOpenState openState = GuiOpenState.Closed;
@@ -31,8 +35,9 @@
     /// </summary>
     public Action<MyWindow> actionOpen;
     /// <summary>
-    /// actionClose fires at the end of CloseWindow after the close tween starts; actionOpen fires
-    /// at the end of TryOpenWindow on every open, even when the first open's hooks wait for Update.
+    /// actionClose fires at the end of every CloseWindow, after the close tween starts; actionOpen
+    /// fires at the end of TryOpenWindow, even when the first open's hooks wait for Update. It is
+    /// left out only when an open hook has already closed the window again.
     /// </summary>
     public Action<MyWindow> actionClose;
     /// <summary>
@@ -50,7 +55,8 @@
     protected bool mbLockDepth = false;             // 锁定深度
     protected bool mbGuideLayerWnd  = false;        // 引导层级窗口
     /// <summary>
-    /// Incremented on every OpenWindow and never reset here.
+    /// Counts the opens whose hooks have run or are waiting to run. An open that joins a waiting
+    /// one is not counted, and a waiting open that is closed again is taken back.
     /// </summary>
     protected int mOpenCount = 0;                  // 打开记录
     // 窗口打开状态
@@ -98,8 +104,8 @@
     /// 是否第一次打开
     /// </summary>
     public bool IsFirstOpen {
-        // OpenWindow increments the count before the hooks run, so it reads 1 (true) during the
-        // first open and 2 (false) during the second.
+        // The count is raised before the hooks run, so it reads 1 (true) during the first run of
+        // the open hooks and 2 (false) during the second, however many calls led to the first.
         get { return mOpenCount <= 1; }
     }
     // 索引层级
@@ -144,8 +150,22 @@
     }
     // 窗口对象
     private Transform mTrMainWnd;
-    // 已经载入
+    // 已经载入(首次打开的延迟处理执行后才为true)
     private bool mHasStart = false;
+    /// <summary>
+    /// 延迟激活OpenWindow
+    /// Set while the first open waits for Update; CloseWindow clears it again.
+    /// </summary>
+    private bool mNeedOpenWindow = false;
+    /// <summary>
+    /// Moves on by one at every turn from closed to open or from open to closed. Work started
+    /// under an older value is out of date.
+    /// </summary>
+    private int mFlowSerial = 0;
+    // 本次打开的OnOpenWindow是否已经执行
+    private bool mbOpenHookDone = false;
+    // 打开动画已经结束,等待OnOpenWindow执行后再通知
+    private bool mbOpenAnimHeld = false;
     // 恢复记录（是否是恢复数据再显示的）
     private bool mbRecovery = false;
     // 有缓存Event
@@ -227,27 +247,33 @@
         if (!gameObject.activeSelf)
             gameObject.SetActive(true);
 
+        // Turned before the tween starts, so a tween that ends at once already finds the window
+        // open under the new serial.
+        bool bWasOpen = mHasOpen;
+        int nFlow = TurnFlow(true);
+
         // The open tween plays only when the window was not already open and is not being
         // recovered.
-        if (!mHasOpen && !_brecovery) {
+        if (!bWasOpen && !_brecovery) {
             openState = GuiOpenState.Opening;
-            tweenControl.PlayOpen(OpenAnimComplete);
+            tweenControl.PlayOpen(() => OpenAnimComplete(nFlow));
         }
         else {
             openState = GuiOpenState.Opened;
         }
 
-        mHasOpen = true;
         // Undoes the z offset that CloseWindow applies.
         mTrMainWnd.localPosition = Vector3.zero;
-        // Incremented before TryOpenWindow so the open hooks see the right IsFirstOpen.
-        mOpenCount++;
-        mbRecovery = _brecovery;
+        // Recorded before TryOpenWindow so the open hooks see the right IsFirstOpen.
+        RecordOpen(_brecovery);
 
         // Open hooks run before event registration on later opens; on the first open OnOpenWindow
         // waits for Update and runs after registration.
-        TryOpenWindow();
-        RegisterEvent();
+        TryOpenWindow(nFlow);
+        // A hook or an actionOpen listener may have closed the window; a closed window must not
+        // keep events registered.
+        if (IsCurrentFlow(nFlow))
+            RegisterEvent();
     }
     
 
@@ -255,16 +281,21 @@
     /// 关闭窗口(由UIManager调用)
     /// </summary>
     public void CloseWindow() {
-        mHasOpen = false;
+        int nFlow = TurnFlow(false);
+        // A first open that has not reached Update yet must not run its hooks any more.
+        WithdrawPendingOpen();
         // Hides the window by moving it far along z instead of deactivating it, so Update keeps
         // running while OnUpdate stays gated by mHasOpen.
         mTrMainWnd.localPosition = new Vector3(0, 0, 200000);
         UnRegisterEvent();
         // Events are already unregistered when OnCloseWindow runs.
         OnCloseWindow();
-        openState = GuiOpenState.Closeing;
-        // openState reaches Closed only when the close tween calls CloseAnimComplete.
-        tweenControl.PlayClose(CloseAnimComplete);
+        // If the close hooks opened the window again, state and tween belong to that open.
+        if (IsCurrentFlow(nFlow)) {
+            openState = GuiOpenState.Closeing;
+            // openState reaches Closed only when the close tween calls CloseAnimComplete.
+            tweenControl.PlayClose(() => CloseAnimComplete(nFlow));
+        }
 
         if (actionClose != null)
             actionClose(this);
@@ -329,25 +360,96 @@
     }
 
     /// <summary>
+    /// 切换开关状态,返回当前的开关序号
+    /// </summary>
+    /// <param name="_bopen">是否打开</param>
+    int TurnFlow(bool _bopen) {
+        // Only a real turn gets a new serial: reopening an open window keeps its running tween
+        // valid, and so does closing a closed one.
+        if (mHasOpen != _bopen) {
+            mHasOpen = _bopen;
+            mFlowSerial++;
+            mbOpenHookDone = false;
+            mbOpenAnimHeld = false;
+        }
+        return mFlowSerial;
+    }
+
+    /// <summary>
+    /// 是否仍是同一次打开或关闭
+    /// </summary>
+    /// <param name="_flow">开始时的开关序号</param>
+    bool IsCurrentFlow(int _flow) {
+        return _flow == mFlowSerial;
+    }
+
+    /// <summary>
+    /// 记录打开次数与恢复标记
+    /// </summary>
+    /// <param name="_brecovery">是否恢复</param>
+    void RecordOpen(bool _brecovery) {
+        if (mNeedOpenWindow) {
+            // Joins the open that still waits for Update. The hooks run once for both, and they
+            // treat it as a recovery only if every request was one.
+            mbRecovery = mbRecovery && _brecovery;
+        }
+        else {
+            mOpenCount++;
+            mbRecovery = _brecovery;
+        }
+    }
+
+    /// <summary>
+    /// 撤销还在等待Update的首次打开
+    /// </summary>
+    void WithdrawPendingOpen() {
+        // mHasStart is still false here, so the next open is deferred again and raises alpha.
+        if (mNeedOpenWindow) {
+            mNeedOpenWindow = false;
+            mOpenCount--;
+        }
+    }
+
+    /// <summary>
     /// 尝试打开窗口后处理
     /// </summary>
-    void TryOpenWindow() {
-        // On the first call the hooks are deferred to Update through mNeedOpenWindow while alpha
-        // is still 0; mHasStart then makes later opens run them at once.
+    /// <param name="_flow">本次打开的开关序号</param>
+    void TryOpenWindow(int _flow) {
+        // Until Update has completed a first open, the hooks are deferred through mNeedOpenWindow
+        // while alpha is still 0; mHasStart then makes later opens run them at once.
         if (mHasStart) {
-            if (!mbRecovery) {
-                // A recovered window skips handling of related windows.
-                OnOperateRelatedWindow();
-            }
-            OnOpenWindow();
-            TryUpdateGuide();
+            RunOpenHooks(_flow);
         }
         else {
             mNeedOpenWindow = true;
-            mHasStart = true;
-        }
-        if (actionOpen != null)
+        }
+        // A window that closed itself in a hook is not announced as open.
+        if (IsCurrentFlow(_flow) && actionOpen != null)
             actionOpen(this);
+    }
+
+    /// <summary>
+    /// 执行打开窗口的派生类接口
+    /// </summary>
+    /// <param name="_flow">本次打开的开关序号</param>
+    void RunOpenHooks(int _flow) {
+        if (!mbRecovery) {
+            // A recovered window skips handling of related windows.
+            OnOperateRelatedWindow();
+            if (!IsCurrentFlow(_flow))
+                return;
+        }
+        OnOpenWindow();
+        // Closed by its own hook: the rest of this open no longer applies.
+        if (!IsCurrentFlow(_flow))
+            return;
+        mbOpenHookDone = true;
+        TryUpdateGuide();
+        // The open tween ended before OnOpenWindow ran; a close in between clears the flag.
+        if (mbOpenAnimHeld) {
+            mbOpenAnimHeld = false;
+            OnOpenAnimComplete();
+        }
     }
 
     void TryUpdateGuide() {
@@ -366,22 +468,29 @@
         }
     }
 
-    void OpenAnimComplete() {
-        // Passed to tweenControl.PlayOpen as the completion callback.
+    void OpenAnimComplete(int _flow) {
+        // Called by tweenControl when the open tween ends. The window may have been closed since
+        // the tween started.
+        if (!IsCurrentFlow(_flow))
+            return;
         openState = GuiOpenState.Opened;
-        OnOpenAnimComplete();
-    }
-
-    void CloseAnimComplete() {
-        // Passed to tweenControl.PlayClose as the completion callback.
+        // The hook never comes before OnOpenWindow; RunOpenHooks delivers it when held.
+        if (mbOpenHookDone) {
+            OnOpenAnimComplete();
+        }
+        else {
+            mbOpenAnimHeld = true;
+        }
+    }
+
+    void CloseAnimComplete(int _flow) {
+        // Called by tweenControl when the close tween ends. The window may have been opened again
+        // since the tween started.
+        if (!IsCurrentFlow(_flow))
+            return;
         openState = GuiOpenState.Closed;
         OnCloseAnimComplete();
     }
-
-    /// <summary>
-    /// 延迟激活OpenWindwo
-    /// </summary>
-    bool mNeedOpenWindow = false;
 
     /// <summary>
     /// 更新窗口
@@ -390,12 +499,10 @@
         // One-shot completion of the deferred first open.
         if (mNeedOpenWindow) {
             mNeedOpenWindow = false;
+            // Later opens run their hooks at once from here on.
+            mHasStart = true;
             alpha = 1.0f;
-            if (!mbRecovery) {
-                OnOperateRelatedWindow();
-            }
-            OnOpenWindow();
-            TryUpdateGuide();
+            RunOpenHooks(mFlowSerial);
         }
         // OnUpdate runs every frame only while the window is open.
         if (mHasOpen) {
@@ -428,10 +535,13 @@
     protected virtual void OnOperateRelatedWindow() { }
     /// <summary>
     /// 打开窗口(至少Awake后才会被调用，请勿添加在此)
+    /// Not called when the first open is closed again before Update. CloseWindow may be called
+    /// from here; the rest of the open is then skipped.
     /// </summary>
     protected virtual void OnOpenWindow() { }
     /// <summary>
-    /// 关闭窗口(UnRegisterEvent之前处理！)
+    /// 关闭窗口(UnRegisterEvent之后处理！)
+    /// Runs on every CloseWindow, also when OnOpenWindow has not run for the open being closed.
     /// </summary>
     protected virtual void OnCloseWindow() { }
     /// <summary>
@@ -449,12 +559,14 @@
     }
 
     /// <summary>
-    /// Runs after the open tween finishes, once openState is Opened.
+    /// Runs after the open tween finishes, once openState is Opened and OnOpenWindow has run.
+    /// Not called when the window is closed before that.
     /// </summary>
     protected virtual void OnOpenAnimComplete() { }
 
     /// <summary>
-    /// Runs after the close tween finishes, once openState is Closed.
+    /// Runs after the close tween finishes, once openState is Closed. Not called when the window
+    /// is opened again before that.
     /// </summary>
     protected virtual void OnCloseAnimComplete() { }
 
